Each reported port rule says whether it is enabled, but that flag only reflects the rule's own on/off switch. A rule can be switched on yet apply only to a network profile (Domain, Private or Public) whose firewall is off. In that case the rule allows nothing, yet the report shows it as open. This misleads anyone checking why a port is blocked on the active network.

A port rule should count as enabled only when it is switched on and applies to at least one profile where the firewall is on. The overall firewall on/off result must stay as it is today.

Today the collector asks MSFT_NetFirewallProfile only for Enabled and reduces the result to a single "any profile on" boolean. The inbound allow rules are read with InstanceID, DisplayName and Enabled, and each rule that has a concrete local port becomes a FirewallPort. Its Enabled is set from the rule's own Enabled value (1 means on, 2 means off). The rule's Profile scope is never read, so two facts are never connected: which profiles actually filter traffic, and which profiles a rule belongs to. A rule limited to the Domain profile is reported as enabled even when only the Public profile is filtering. On that machine the rule has no effect.

To fix this, the profile query has to keep more than a yes/no answer. I want a bitmask of the profiles that are on, expressed in the same bits MSFT_NetFirewallRule.Profile uses: Domain 1, Private 2, Public 4, with 0 meaning the rule applies to all profiles. That means selecting Name along with Enabled and mapping the name through a small case-insensitive table. I also keep a separate boolean for "some profile is on". It feeds FirewallElements.Enabled exactly as before, still as "True" or "False" through ToString, so that result does not depend on the name lookup succeeding.

I considered querying each profile's rules separately, or carrying the profile names onto FirewallPort. FirewallPort only has the fields already set here, and widening the element types reaches beyond this collector. One extra column on the rule query and a bitwise test keep the change inside this collector. The rule query gains Profile. Just before building each FirewallPort, I read it with Convert.ToInt32, which turns a missing value into 0. That treats a rule with no scope as applying everywhere, which matches the documented meaning of 0. The effective profiles are then profilesOn when the rule's mask is 0, and ruleProfiles & profilesOn otherwise. The rule counts as enabled only if its own Enabled is 1 and that result is non-zero.

Some edge cases need care. If the firewall is off in every profile, profilesOn is 0 and every rule is reported as not enabled, because no rule is filtering anything then. The overall Enabled of "False" already explains why. A profile whose Enabled is 2 (not configured) was already not counted as on, and that stays. A profile name outside the table still sets the overall flag but contributes no bit. I guard the lookup with an empty-string fallback in case WmiReader.Text hands back null, since TryGetValue would throw on a null key. The comment on the rule's Enabled line needs rewording, because it no longer describes the whole condition.

Two examples show the difference. Take an enabled rule with Profile 1, where only Public is on, so profilesOn is 4. Today it reports Enabled true; afterwards 1 & 4 is 0, so it reports false. Take an enabled rule with Profile 6 under the same state. It reports true both before and after, because 6 & 4 is 4. A rule with Profile 0 and Enabled 1 reports true whenever any profile is on, as today, except when everything is off.

A test should pin down those cases. It should cover a scoped rule on a profile that is off, a scoped rule overlapping a profile that is on, an all-profiles rule, a disabled rule that stays false regardless of scope, and the all-off state. It should also check that FirewallElements.Enabled still reads "True" whenever any profile reports Enabled 1.

@@ -17,20 +17,42 @@
 
         private const string Scope = @"root\StandardCimv2";
 
+        // Bits used by MSFT_NetFirewallRule.Profile; a rule Profile of 0 means all profiles.
+        private static readonly Dictionary<string, int> ProfileBits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Domain", 1 },
+            { "Private", 2 },
+            { "Public", 4 }
+        };
+
         #endregion Private Fields
 
         #region Public Methods
 
         public static void Collect(SystemConfiguration configuration)
         {
+            // Enabled is 1 (True) for a profile that is on. Keep the bits of the profiles that are on.
+            bool anyProfileOn = false;
+            int profilesOn = 0;
+            foreach (ManagementBaseObject profile in WmiReader.Get(Scope, "SELECT Name, Enabled FROM MSFT_NetFirewallProfile"))
+            {
+                if (Convert.ToInt32(profile["Enabled"]) != 1)
+                {
+                    continue;
+                }
+                anyProfileOn = true;
+                if (ProfileBits.TryGetValue(WmiReader.Text(profile, "Name") ?? string.Empty, out int bit))
+                {
+                    profilesOn |= bit;
+                }
+            }
             var firewall = new FirewallElements
             {
-                // Enabled is 1 (True) for a profile that is on.
-                Enabled = WmiReader.Get(Scope, "SELECT Enabled FROM MSFT_NetFirewallProfile").Any(profile => Convert.ToInt32(profile["Enabled"]) == 1).ToString()
+                Enabled = anyProfileOn.ToString()
             };
 
             // Direction 1 is inbound, Action 2 allow. A rule's port filter has the rule's InstanceID.
-            Dictionary<string, ManagementBaseObject> rules = WmiReader.Get(Scope, "SELECT InstanceID, DisplayName, Enabled FROM MSFT_NetFirewallRule WHERE Direction = 1 AND Action = 2")
+            Dictionary<string, ManagementBaseObject> rules = WmiReader.Get(Scope, "SELECT InstanceID, DisplayName, Enabled, Profile FROM MSFT_NetFirewallRule WHERE Direction = 1 AND Action = 2")
                 .ToDictionary(rule => WmiReader.Text(rule, "InstanceID"));
             foreach (ManagementBaseObject filter in WmiReader.Get(Scope, "SELECT InstanceID, Protocol, LocalPort FROM MSFT_NetFirewallPortFilter"))
             {
@@ -39,13 +61,16 @@
                 {
                     continue;
                 }
+                int ruleProfiles = Convert.ToInt32(rule["Profile"]);
+                int effectiveProfiles = ruleProfiles == 0 ? profilesOn : ruleProfiles & profilesOn;
                 firewall.FirewallPortsList.Add(new FirewallPort
                 {
                     ApplicationName = WmiReader.Text(rule, "DisplayName"),
                     Port = string.Join(",", localPorts),
                     Protocol = WmiReader.Text(filter, "Protocol"),
-                    // Enabled is 1 for an enabled rule, 2 for a disabled one.
-                    Enabled = Convert.ToInt32(rule["Enabled"]) == 1
+                    // Enabled is 1 for an enabled rule, 2 for a disabled one. The rule only takes effect
+                    // if it also applies to at least one profile that is on.
+                    Enabled = Convert.ToInt32(rule["Enabled"]) == 1 && effectiveProfiles != 0
                 });
             }
             firewall.FirewallPortsList = firewall.FirewallPortsList.OrderBy(port => port.ApplicationName).ToList();
